The reload and recovery tests cannot tell a board that was loaded from a save apart from one the game has just built. Both compare the board with the standard first level, which is exactly what a new game produces. If the game recognised a returning player but ignored the saved objects and laid out the starting level again, these tests would still pass and players would lose their progress. The tests should show that a reloaded or recovered board really follows the saved data. Every existing check should stay in place.

The weakness is in what the boards are compared with. After the second start on the same directory, the reload test asserts that WasFreshInstall is false and that Entities() equals FirstLevel. The recovery test ends the same way, with one more check that the text in savePath equals the backup. FirstLevel is the layout a new game is expected to have, so the expected value for "loaded from the save" is the same as the expected value for "built from scratch".

Suppose the game sees a save file, sets WasFreshInstall to false, then skips the stored map objects and lays out the starting level. The stored coin_0 is at row 8, column 3, and the freshly built coin_0 is at row 8, column 3 too. Entities() yields "coin_0@8,3" either way and the present assertion passes. The flag does not help, because it says how the start was classified and nothing about where the board came from.

Recovery has the same hole. Checking the text of savePath proves that the backup was copied over the zeroed file, but not that the board was then read from that text. A game that restores the file correctly and afterwards builds the default level satisfies all three of the present assertions.

What I need is a save whose board differs from the starting level in a small, known way. Swapping the columns of coin_0 and experience_0 does that: both sit on row 8, at columns 3 and 5. The expected list becomes FirstLevel with "coin_0@8,5" and "experience_0@8,3" in place of the original pair. With the faulty game described above, the new assertion expects "coin_0@8,5", finds "coin_0@8,3" and fails. A game that honours the save gives the swapped pair and passes.

I considered removing an object or moving one to an empty cell. Removal would show only that something is absent, and an empty cell might have rules of its own that the test should not depend on. A swap reuses two cells that already hold objects and keeps the number of objects unchanged. Each object also keeps its id and every other field, since only "col" changes. I am assuming that nothing else in the save ties these two objects to their columns; that is probably so, but it is the one thing to confirm when the tests run.

The expected list is derived from FirstLevel instead of being written out again, so a change elsewhere in the layout carries over by itself. It has to be declared after FirstLevel, because static field initialisers run in textual order. It is also sorted again after the replacement, as the compared lists are matched element by element, though this swap leaves the order as it was. The helper that edits the save looks up each object with Single, so if the starting level ever holds no coin, or two of them, the test stops there and does not quietly swap the wrong thing.

For the reload test I keep the plain reload exactly as it is and continue from it. The second host is now quit through GameRun.Quit, which hands back the save as a JObject; the columns are swapped, the text is written to playerData.json, and the game starts again. Quitting first matters, because I do not want a running game to write over the edited file. After the third start I check the flag and the live board, then quit and check Saved() as well, so the swapped positions must survive being written out again. The version.log part that follows then starts from the swapped save, which should not matter to it since it goes on to deal with the log file.

For recovery I also keep the first round, because it exercises the backup the game wrote itself. Replacing that file up front would lose this. The second round takes the save returned by Quit, swaps the columns, writes the result over the backup file and zeroes playerData.json again. The restored text must then equal the edited backup, and the board must equal the swapped layout.

In that second round the zeroed file takes its length from whatever the quit has just written, in the same way as the first round. The backup keeps its present name, playerData_backup_1.24.0.json, so nothing about file naming changes. The edited text is produced with Formatting.None, and the comparison is against that same string, so it does not depend on how the game formats its own output.

The opening comment says boards are compared against the first-level layout and that saves come from quitting. Both become incomplete, so I extend it to mention the swapped layout and the edited saves. No helper that exists today changes its behaviour, and no present assertion is relaxed; the two tests simply run a few more starts.

@@ -2,8 +2,9 @@
  * Tests starting a new game, saving and reloading it, migrating an older save, and recovering from
  * an unreadable save. Board contents are compared as sorted "id@row,column" strings, built from
  * the live Entitas entities on grid cells and from the first map's objects in playerData.json,
- * against the expected first-level layout. Each test uses its own save directory, and saves are
- * produced by quitting through GameRun.Quit.
+ * against the expected first-level layout, or against that layout with two objects swapped where a
+ * test must tell a loaded board from a newly built one. Each test uses its own save directory, and
+ * saves are produced by quitting through GameRun.Quit, then edited where a test needs it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,14 @@
             "lancer_hut_0@2,14", "archer_hut_0@4,14", "cleric_hut_0@6,14", "dungeon_campaign_0@9,14"
         }.OrderBy(s => s).ToList();
 
+        /// <summary>
+        /// The first level after SwapCoinAndExperience. A new game never builds this board, so it
+        /// can only come from a save. Must stay below FirstLevel, which it is built from.
+        /// </summary>
+        private static readonly List<string> SwappedLevel = FirstLevel
+            .Select(s => s == "coin_0@8,3" ? "coin_0@8,5" : s == "experience_0@8,5" ? "experience_0@8,3" : s)
+            .OrderBy(s => s).ToList();
+
         private static PersistenceManager Persistence()
         {
             return ServiceLocator.Instance.GetService<PersistenceManager>();
@@ -51,6 +60,20 @@
                 .Where(e => e.hasGrid && e.grid.cell != null)
                 .Select(e => e.gameObject.id + "@" + e.grid.cell.row + "," + e.grid.cell.column)
                 .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Exchanges the columns of the coin and the experience object, which share a row, so that
+        /// the saved board differs from the first level.
+        /// </summary>
+        private static void SwapCoinAndExperience(JObject save)
+        {
+            JToken objects = save["playerMapData"][0]["playerMapObjects"];
+            JToken coin = objects.Single(o => (string)o["id"] == "coin_0");
+            JToken experience = objects.Single(o => (string)o["id"] == "experience_0");
+            int coinColumn = (int)coin["col"];
+            coin["col"] = (int)experience["col"];
+            experience["col"] = coinColumn;
         }
 
         private static List<string> Saved(JObject save)
@@ -76,9 +99,19 @@
 
             // A second start on the same directory loads the save instead of a fresh install, and
             // the board matches.
-            GameRun.StartGame(saveDir);
+            host = GameRun.StartGame(saveDir);
             Assert.False(Persistence().WasFreshInstall);
             Assert.Equal(FirstLevel, Entities());
+
+            // A newly built first level would match as well, so the save is given a board that
+            // differs from it, and that board must be the one loaded and saved again.
+            save = GameRun.Quit(host, saveDir);
+            SwapCoinAndExperience(save);
+            File.WriteAllText(Path.Combine(saveDir, "playerData.json"), save.ToString(Formatting.None));
+            host = GameRun.StartGame(saveDir);
+            Assert.False(Persistence().WasFreshInstall);
+            Assert.Equal(SwappedLevel, Entities());
+            Assert.Equal(SwappedLevel, Saved(GameRun.Quit(host, saveDir)));
 
             // Emptying version.log and restarting shows that the app version is written to it on
             // start.
@@ -128,10 +161,23 @@
             // the same board.
             File.WriteAllBytes(savePath, new byte[new FileInfo(savePath).Length]);
 
+            var host = GameRun.StartGame(saveDir);
+            Assert.False(Persistence().WasFreshInstall);
+            Assert.Equal(backup, File.ReadAllText(savePath));
+            Assert.Equal(FirstLevel, Entities());
+
+            // Recovers once more from a backup whose board differs from the first level, so that
+            // a newly built level cannot pass for the recovered one.
+            JObject save = GameRun.Quit(host, saveDir);
+            SwapCoinAndExperience(save);
+            backup = save.ToString(Formatting.None);
+            File.WriteAllText(Path.Combine(saveDir, "playerData_backup_1.24.0.json"), backup);
+            File.WriteAllBytes(savePath, new byte[new FileInfo(savePath).Length]);
+
             GameRun.StartGame(saveDir);
             Assert.False(Persistence().WasFreshInstall);
             Assert.Equal(backup, File.ReadAllText(savePath));
-            Assert.Equal(FirstLevel, Entities());
+            Assert.Equal(SwappedLevel, Entities());
         }
     }
 }
